Every JSON response from APIResult is first serialized into one complete string and only then copied into the response. For large success payloads, such as long paged lists, this holds the whole body in memory twice and adds copying on every request. Success responses also build a fresh settings object and contract resolver for each call. Responses should be written straight into the response output instead. The bytes, status codes, headers and casing each caller gets today must stay exactly the same, and the response must not be flushed early.

Each writer in APIResult except Empty ends the same way. Error, ErrorArray, Unauthorized, Forbidden and Success all call response.Write(JsonConvert.SerializeObject(...)). JsonConvert.SerializeObject builds the whole document in a StringWriter backed by a StringBuilder, which grows by repeated reallocation. It then turns that into one string, and response.Write copies the string into the response's own buffer. For a small error object this does not matter. For a success payload it does, because Success is where paged lists and large models go. The peak memory for such a response is roughly the JSON text held as a builder, then as a string, then in the output buffer. Large strings also land on the large object heap.

Success adds its own per-request cost. It creates a new JsonSerializerSettings and a new CamelCasePropertyNamesContractResolver every time. A contract resolver is the object that caches reflected property contracts, so a fresh one per call may throw away work that could be shared. Recent library versions probably share the camel-case cache statically, so that part of the gain may be small. Still, neither object ever changes after it is built, so there is no reason to make them per call.

I want serialization to write directly into response.Output through a JsonTextWriter, and I want one set of camel-case settings built once as a static readonly field. Another option is to keep a cached JsonSerializer instance. I prefer to call JsonSerializer.CreateDefault(settings) each time, because JsonConvert.SerializeObject does the same thing internally. That call still picks up any global JsonConvert.DefaultSettings the application may register, so output cannot drift from today's. Building a serializer from existing settings is cheap compared with serializing a large body. The error paths pass null settings, which gives exactly the default serializer they use today. That keeps their declared property casing, and the existing comment in Error remains accurate.

One shared private static helper takes the response, the value and the settings. That lets the four error writers and Success each change by a single call instead of repeating writer setup. The helper copies serializer.Formatting onto the writer, because JsonConvert.SerializeObject does that too. With no global defaults, Formatting stays None in both versions, so whitespace is identical.

The subtle part is flushing and closing. Writing to a TextWriter does not by itself commit anything. Calling Flush on a JsonTextWriter, however, flushes the underlying writer, and for the HTTP output that probably means response.Flush, which sends the headers. That would freeze the status code and the Link header before any later MVC filter runs, and it would disable output buffering behaviour callers may rely on. So the helper sets CloseOutput to false and never calls Flush or Dispose. JsonTextWriter writes directly to the wrapped TextWriter, and serializing a complete value closes every container it opens, so nothing is left pending. It only needs disposal when an array pool is configured, and none is here.

Ordering stays as it is. Success still calls Paginate before anything is written. The 201 status for POST is still set before the body. ExecuteResult still sets ContentType and ContentEncoding before dispatching, so response.Output is first touched after the encoding is chosen, as response.Write touches it today. Empty keeps writing an empty string with 204, since there is nothing to serialize there.

Take Data as the string array {"a", "b"}. Today ErrorArray produces the string ["a","b"] and writes it with status 400. With the helper, the serializer emits [, "a", the comma, "b" and ] straight to the output, so the bytes and the status are the same. Now take a GET whose Data is an object with a DateTime property holding a local time and a property named TotalCount. Today the settings make that come out as "totalCount" with the date converted to UTC. With the static settings, the same DateTimeZoneHandling.Utc and camel-case resolver apply, so the output is identical, and the status stays whatever the response already had.

Thread safety of the shared settings is fine. JsonSerializerSettings is only read when CreateDefault copies it into a new serializer, and the contract resolver is designed to be used concurrently. The field is never assigned after the type initializer runs.

There are edge cases to consider. A value that throws during serialization now fails after some bytes have been written to the output instead of before. The exception still propagates the same way, and with buffering on nothing has been sent yet, so the error page behaviour should be unchanged. This is worth checking under the usual error-handling filter. Null never reaches the helper, because ExecuteResult routes null Data to Empty. If it did, the serializer would write null just as JsonConvert does.

A test should capture the written body through a fake HttpResponseBase whose Output is a StringWriter. For each branch, the body should match today's JsonConvert.SerializeObject output with the corresponding settings: IErrors, string[], IAuthorizationError, IOperationError, and success for both GET and POST. The test should also confirm that Flush is never called on the response, that the Link header is still present when pagination is set, and that StatusCode is 201 only for POST.

@@ -26,6 +26,30 @@
         /// </summary>
         public PaginationLinks pagination { get; set; }
 
+        // Settings for every success response; built once so no settings object or contract
+        // resolver is allocated per request. They are never modified after construction.
+        private static readonly JsonSerializerSettings successSettings = new JsonSerializerSettings
+        {
+            DateTimeZoneHandling = DateTimeZoneHandling.Utc,
+            ContractResolver = new Newtonsoft.Json.Serialization.CamelCasePropertyNamesContractResolver()
+        };
+
+        /// <summary>
+        /// Serializes value straight into the response output instead of building the whole JSON
+        /// text as a string first. The writer is neither flushed nor closed, so headers stay unsent
+        /// and the output stays open for the rest of the pipeline.
+        /// </summary>
+        private static void WriteJson(HttpResponseBase response, object value, JsonSerializerSettings settings)
+        {
+            // CreateDefault applies the same global defaults JsonConvert.SerializeObject would,
+            // and null settings give the plain default serializer.
+            JsonSerializer serializer = JsonSerializer.CreateDefault(settings);
+            JsonTextWriter writer = new JsonTextWriter(response.Output);
+            writer.CloseOutput = false;
+            writer.Formatting = serializer.Formatting;
+            serializer.Serialize(writer, value);
+        }
+
         private void Empty(HttpRequestBase request, HttpResponseBase response)
         {
             // Used whenever Data is null, so a null result always means 204 with an empty body.
@@ -40,28 +64,28 @@
             response.StatusDescription = "Bad Request";
             // Error bodies use the default serializer settings, so unlike Success their property
             // names keep their declared casing.
-            response.Write(JsonConvert.SerializeObject(model));
+            WriteJson(response, model, null);
         }
 
         private void ErrorArray(HttpResponseBase response, string[] errors)
         {
             response.StatusCode = 400;
             response.StatusDescription = "Bad Request";
-            response.Write(JsonConvert.SerializeObject(errors));
+            WriteJson(response, errors, null);
         }
 
         private void Unauthorized(HttpResponseBase response, IAuthorizationError model)
         {
             response.StatusCode = 401;
             response.StatusDescription = "Unauthorized";
-            response.Write(JsonConvert.SerializeObject(model));
+            WriteJson(response, model, null);
         }
 
         private void Forbidden(HttpResponseBase response, IOperationError model)
         {
             response.StatusCode = 403;
             response.StatusDescription = "Forbidden";
-            response.Write(JsonConvert.SerializeObject(model));
+            WriteJson(response, model, null);
         }
 
         private void Success(HttpRequestBase request, HttpResponseBase response, object model)
@@ -70,7 +94,6 @@
             if (pagination != null)
                 Paginate(response);
 
-            JsonSerializerSettings settings = new JsonSerializerSettings();
             // Only POST changes the status; any other method keeps whatever status the response
             // already has.
             if (request.HttpMethod == "POST")
@@ -78,11 +101,9 @@
                 response.StatusCode = 201;
                 response.StatusDescription = "Created";
             }
-            settings.DateTimeZoneHandling = DateTimeZoneHandling.Utc;
-            settings.ContractResolver = new Newtonsoft.Json.Serialization.CamelCasePropertyNamesContractResolver();
-            // Serializes the Data property; model carries the same object, as passed in from
-            // ExecuteResult.
-            response.Write(JsonConvert.SerializeObject(Data, settings));
+            // Serializes the Data property with camel-cased names and UTC dates; model carries the
+            // same object, as passed in from ExecuteResult.
+            WriteJson(response, Data, successSettings);
         }
 
         // Overrides the standard controller result execution function
